The ratio table always halves the nominal burden down to 1 VA, so a core with a 15 VA rating gets five nominal burden levels whether or not the smallest ones matter. Some test plans stop at a higher burden, and there is no way to say so.

Let the caller choose the smallest nominal burden level the table generates, never below 1 VA. The choice must survive cloning and saving and loading, and an unusable saved value should give a warning. Unless someone sets it, the generated rows, their descriptions and saved documents must stay exactly as they are now.

The lower end of the nominal series is fixed in Initial_DataTableRows. The value 1 appears there in several guises: the description tests burden == 1, the snapping step tests a half-burden against 0.5 and 1.0 and then assigns 1, and the loop runs while burden >= 1. All of these express one decision, the smallest level worth testing, and a caller has no influence over it. That decision belongs in one setting on the class, with 1 as its default.

The cheap alternative is to let the method build everything and then delete the rows under some threshold. That gives a poorer series. With a nominal burden of 15 the levels are 15, 7.5, 3.75, 1.875 and 1, so cutting at 5 leaves 15 and 7.5 and never tests at 5 itself. The present loop takes care to land on its lowest level by raising a half that falls just short of it, and I want a chosen minimum to get the same treatment. Generalising the loop does that, while deleting rows does not.

The snapping rule carries over directly. A half-burden strictly between half the minimum and the minimum is raised to the minimum. With the default, half the minimum is 0.5, so the comparisons have the same values as today. For a burden of 15 and a minimum of 5, the first level is 15, the second is 7.5, and the next half is 3.75, which lies between 2.5 and 5 and becomes 5. The half after that is 2.5, which is not strictly greater than 2.5, so it is left alone and fails the loop test. Five nominal levels become three, and the actual-burden group still follows them.

The description has to follow the same value. Today the level that equals 1 is labelled " Nom. Burden 1 VA" and every other level shows a percentage. A percentage would be wrong for a raised level, because the running figure keeps halving while the burden does not: in the example above it would say 25% for 5 out of 15. So the level that equals the minimum is labelled with its size, giving " Nom. Burden 5 VA" there. At the default the text comes out character for character as before, including the leading space, which I keep in case something compares it.

A nominal burden that starts below the chosen minimum needs thought. The loop is a do-while, so the nominal burden itself is always generated once. With a burden of 2.5 and a minimum of 5, the table gets the 2.5 level as "100% Nom. Burden"; its half, 1.25, is below the snapping range, and the loop ends. That is the outcome I want, since a table without its rated burden would be useless. The minimum trims the reduced levels and never the rated one.

The setting must not go below 1. A minimum of zero or less would keep the loop condition true for ever, because halving a positive burden only approaches zero, and the need here is to stop earlier, not later. The setter therefore throws ArgumentOutOfRangeException for anything under 1. I write the test as a negated "at least" comparison so that NaN is refused as well. Setting the value does not rebuild the table by itself; the caller runs Initial_DataTableRows, which is already public. A silent rebuild would throw away measured results.

Persistence needs some care about compatibility. LoadXml warns about every element it does not know, so writing the new setting every time would make older builds complain about documents that never use it. I write it only when it differs from the default, which leaves ordinary documents unchanged. The consequence is that a missing element must mean 1, so LoadXml resets the setting before it reads the children. Otherwise, loading an ordinary document into an object set to 5 would keep the 5.

For a saved value under 1, letting the setter throw inside LoadXml would stop the read and drop into the general catch. That is too harsh for one optional number. The new case checks the parsed value first, adds a warning and keeps the default, and reading goes on with the next element. If the text is not a number at all, ParseDouble probably records its own warning too, so two entries for one bad element are possible. I accept that.

The copy constructor takes the setting along with the others, and the cloning of templates relies on that kind of copy. One thing still has to be checked: accuracy limits are probably assigned by the position of a burden group, so with fewer nominal levels the actual-burden group may move into a position that receives limits. A small nominal burden shortens the series in the same way today, so I leave that rule alone.

Tests should pin the default series for 15 with all its descriptions, the series 15, 7.5, 5 for a minimum of 5, and an exact halving such as 10 with a minimum of 5, which must give 10 and 5 only. They should also cover a rated burden under the minimum, refusal of 0 and NaN, a clone that keeps the value, and a save and load round trip. Finally, a default document must not contain the new element, and loading it must bring an altered object back to 1.

@@ -21,6 +21,32 @@
         public partial class CT_RatioTable : IDisposable, ICloneable, Interfaces.IXmlProvider, Interfaces.IErrorWarningProvider
         {
             /// <summary>
+            /// Smallest nominal burden level, in VA, when MinimumBurden is not set.
+            /// </summary>
+            public const double DefaultMinimumBurden = 1;
+
+            private double minimumBurden = DefaultMinimumBurden;
+
+            /// <summary>
+            /// Smallest reduced burden level, in VA, that Initial_DataTableRows generates. With a
+            /// nominal burden of 15 and a minimum of 5 the levels are 15, 7.5 and 5. A new value
+            /// takes effect the next time the rows are generated.
+            /// </summary>
+            public double MinimumBurden
+            {
+                get { return minimumBurden; }
+                set
+                {
+                    // Written as a negation so that NaN is refused too.
+                    if (!(value >= DefaultMinimumBurden))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    minimumBurden = value;
+                }
+            }
+
+            /// <summary>
             /// Stores the shared containers and the test object, sets the default settings, fills
             /// the three limit matrices and generates the table. TestObject must already be
             /// assigned when Initial_DataTableRows runs, because that method reads its burden and
@@ -251,6 +277,7 @@
                 PrimaryVoltage = other.PrimaryVoltage;
                 SecondaryCurrent = other.SecondaryCurrent;
                 DontChangeHardwareSettings = other.DontChangeHardwareSettings;
+                MinimumBurden = other.MinimumBurden;
             }
 
             #region Functions
@@ -302,9 +329,9 @@
             /// </summary>
             public void Initial_DataTableRows()
             {
-                // Regenerates all rows from TestObject. The nominal burden is halved down to 1,
-                // and a final group uses the actual burden. Each burden becomes four rows through
-                // AddMultipleRowInDataTable.
+                // Regenerates all rows from TestObject. The nominal burden is halved down to
+                // MinimumBurden, and a final group uses the actual burden. Each burden becomes
+                // four rows through AddMultipleRowInDataTable.
                 CT_RatioTable_Result rowdata;
 
                 // ابتدا بار 100 % حسابی را در نظر می گیریم   مرحله1
@@ -321,7 +348,8 @@
                 // table instead of appending to it.
                 Utilities.DisposeClear(dt_MainTable.Rows);
                 // A do-while, so at least one group is always added, even when the burden starts
-                // below 1. Example with a burden of 15: the burdens are 15 (100%), 7.5 (50%), 3.75
+                // below MinimumBurden. Example with a burden of 15 and the default minimum of 1:
+                // the burdens are 15 (100%), 7.5 (50%), 3.75
                 // (25%) and 1.875 (12.5%). Next, 0.9375 is snapped to 1 (6.25%). Then 0.5 fails
                 // the loop test, leaving five groups.
                 do
@@ -333,18 +361,20 @@
                     // above, 15 and 7.5 get CosPhi, while 3.75, 1.875 and 1 get a power factor of
                     // 1.
                     rowdata.PowerFactor.Value = burden >= 5 ? TestObject.CosPhi : 1;
-                    // The snapped 1 VA level gets a fixed text. Any other level shows its running
-                    // percentage, such as "25% Nom. Burden".
-                    rowdata.Description.SText = burden == 1 ? " Nom. Burden 1 VA" : burden_PerCent.ToString() + "% Nom. Burden";
+                    // The MinimumBurden level is labelled with its size in VA. Any other level
+                    // shows its running percentage, such as "25% Nom. Burden".
+                    rowdata.Description.SText = burden == MinimumBurden
+                        ? " Nom. Burden " + MinimumBurden.ToString() + " VA"
+                        : burden_PerCent.ToString() + "% Nom. Burden";
                     AddMultipleRowInDataTable(rowdata);
 
                     //کاهش بار
-                    if (burden / 2 > 0.5 && burden / 2 < 1.0)
+                    if (burden / 2 > MinimumBurden / 2 && burden / 2 < MinimumBurden)
                     {
-                        // A half-burden between 0.5 and 1 is raised to exactly 1, so the smallest
-                        // generated level is 1 and not a fraction. A half of exactly 0.5 or less
-                        // is not raised, so the loop ends.
-                        burden = 1;
+                        // A half-burden between half the minimum and the minimum is raised to
+                        // exactly the minimum, so the series ends on that level. A half of exactly
+                        // half the minimum or less is not raised, so the loop ends.
+                        burden = MinimumBurden;
                     }
                     else
                     {
@@ -353,7 +383,7 @@
 
                     burden_PerCent /= 2;
                 }
-                while (burden >= 1);
+                while (burden >= MinimumBurden);
                 //برای بار دوم که درصد اتکیوال است   مرحله2
                 rowdata = new CT_RatioTable_Result(XRioData, HardwareData, GlobalSetting, TestObject);
                 // A last group for the actual burden is always appended after the nominal series,
@@ -682,6 +712,11 @@
                 test.Add(new XElement(XName.Get("OutputVoltage"), PrimaryVoltage));
                 test.Add(new XElement(XName.Get("InputCurrent"), SecondaryCurrent));
                 test.Add(new XElement(XName.Get("DontChangeHardwareSettings"), DontChangeHardwareSettings));
+                // Written only when changed, so that default documents keep their present content.
+                if (MinimumBurden != DefaultMinimumBurden)
+                {
+                    test.Add(new XElement(XName.Get("MinimumBurden"), MinimumBurden));
+                }
                 return test;
             }
 
@@ -700,6 +735,8 @@
                         // the loop and falls to the catch. Values already read stay applied, and
                         // no limits are recomputed.
                         XElement element = (XElement)xElement.FirstNode;
+                        // GetXml omits the default, so a missing element means the default.
+                        MinimumBurden = DefaultMinimumBurden;
                         while (element != null)
                         {
                             switch (element.Name.LocalName)
@@ -709,6 +746,19 @@
                                     break;
                                 case "StateTime":
                                     StateTime = Utilities.ParseDouble(element, location, ErrorWarnings);
+                                    break;
+                                case "MinimumBurden":
+                                    double minimum = Utilities.ParseDouble(element, location, ErrorWarnings);
+                                    if (minimum >= DefaultMinimumBurden)
+                                    {
+                                        MinimumBurden = minimum;
+                                    }
+                                    else
+                                    {
+                                        // The default stays in force and reading continues.
+                                        ErrorWarnings.Add(new ErrorWarning("Invalid value", location, element.Name.LocalName,
+                                            Utilities.GetPath(element), ErrorWarningTypes.Warning));
+                                    }
                                     break;
                                 case "Bin1":
                                     Bin1 = bool.Parse(element.Value);
